When the guild battle result window is refreshed a second time while it still holds rows from an earlier result, the new fighter rows are laid out as if the old ones were still in the list, leaving gaps or pushing rows out of place. Each refresh should show exactly the fighters of the latest result, placed from the first slot on, whether it has more, fewer or equally many.

On every refresh the window calls Destroy on each entry of m_Rows, empties the list, builds a fresh row per fighter and then calls m_RowGrid.Reposition(). The catch is that Unity's Destroy is deferred: the object stays alive, active and parented until the end of the frame. Everything here runs in one call, so when Reposition runs, the old rows are still children of the grid and get slots of their own. Clearing m_Rows only makes the window forget them; the grid works from its children. The first result is unaffected because there is nothing to destroy yet. GuildNetLogic passes every result message straight to F_RefreshResult, so a window that stays alive between two battles probably runs into this on the second one.

Take a result with three fighters followed by another with three. Today the grid has six rows under it at Reposition: three doomed and three new. Laid out in child order, the new ones land in slots 3 to 5, and slots 0 to 2 go blank once the frame ends. If the grid sorts by name it is no better, since old and new rows share the names 000 to 002. With the change, the same three row objects are refilled, no extra children exist, and they take slots 0 to 2.

I want to keep the rows that already exist and only touch the difference. A row is created when index i equals m_Rows.Count, which is safe because the loop climbs from zero and each creation grows the list by one. Every row, old or new, goes through FillRow, so a reused one shows the new fighter's data. Its name depends only on its index, so it stays right as well.

Reuse alone does not cover a shorter result. Going from five fighters to two leaves three spare rows, and a plain Destroy would leave them in the grid for that Reposition just as now. So each spare is deactivated, detached from its parent and then destroyed, all before the grid lays out. Deactivating comes first so that a detached row cannot be drawn on its own for the rest of the frame. Hiding spares without detaching them would depend on whether the grid is set to skip inactive children. DestroyImmediate would also empty the grid in time, but Unity advises against it in running game code. Postponing the layout by a frame would show the wrong arrangement first.

An empty result makes every existing row a spare, so the list ends up empty, as it does now. Growing from two to five keeps two rows and adds three. A test should refresh the same window twice in one frame with counts three then three, five then two, and two then five. Each time it should check, before the frame ends, that the number of active rows under the grid matches the second result and that their positions start at the first slot.

@@ -60,11 +60,6 @@
 			{
 				m_LoseMark.SetActive(!m_Victory);
 			}
-			for (int i = 0; i < m_Rows.Count; i++)
-			{
-				Destroy(m_Rows[i]);
-			}
-			m_Rows.Clear();
 			List<GuildFoltResultBean> list = beans != null ? new List<GuildFoltResultBean>(beans) : new List<GuildFoltResultBean>();
 			list.Sort((a, b) => a.rank.CompareTo(b.rank));
 			long selfId = BattleMgr.GetInstance().V_UserModel.V_ID;
@@ -75,11 +70,25 @@
 				GameObject parent = m_RowGrid != null ? m_RowGrid.gameObject : m_RowTemplate.transform.parent.gameObject;
 				for (int i = 0; i < list.Count; i++)
 				{
-					GameObject row = NGUITools.AddChild(parent, m_RowTemplate);
-					row.name = string.Format("{0:D3}", i);
-					row.SetActive(true);
-					m_Rows.Add(row);
-					FillRow(row, list[i]);
+					// Rows of the previous result are refilled; only missing ones are created.
+					if (i == m_Rows.Count)
+					{
+						GameObject row = NGUITools.AddChild(parent, m_RowTemplate);
+						row.name = string.Format("{0:D3}", i);
+						row.SetActive(true);
+						m_Rows.Add(row);
+					}
+					FillRow(m_Rows[i], list[i]);
+				}
+				// Destroy only takes effect at the end of the frame: a row left over from a longer
+				// result is hidden and detached first, or the grid would still give it a slot.
+				for (int i = m_Rows.Count - 1; i >= list.Count; i--)
+				{
+					GameObject spare = m_Rows[i];
+					m_Rows.RemoveAt(i);
+					spare.SetActive(false);
+					spare.transform.parent = null;
+					Destroy(spare);
 				}
 				if (m_RowGrid != null)
 				{
